Dragging out a new sector makes it follow the exact line of the drag, so a slightly crooked drag gives a slightly crooked result unless snapping happens to correct it. Let the user hold Ctrl when releasing the mouse to keep the drag straight along whichever of the two grid axes it is closest to. Without Ctrl, and for existing callers, sector creation should work as it does today.

When the button comes up in CreateSector mode, DoMouseUp calls Do_EndCreateSC with the point and the Shift state, and nothing else. Inside, vec is simply nupt - CleaveOrg, so whatever sideways wobble the hand adds goes straight into the drag vector. Grid snapping can hide this, but only when both ends land on the same grid line, and snapping to a vertex can introduce an offset of its own. The user has no way to ask for a straight drag.

The vector is the right place to act. If I constrained the screen point before the grid lookup, the result would depend on the camera angle, and a later snap could pull it off the axis again. Working on vec once snapping is done means the snapped position still decides how far the drag reaches, while the alignment decides its direction. I take the grid X axis and its cross product with the grid normal as the two candidates, measure the drag along each, and keep the longer component with its sign. Both axes are reduced to unit length first, because GridXVec may well carry the grid scale. An exact diagonal has to go somewhere, so a tie goes to X.

Take grid X as (1,0,0), the normal as (0,0,1) and a drag starting at (1,1,0). Released at (5,1.5,0), it gives vec (4,0.5,0) today; with Ctrl held it becomes (4,0,0). Released at (1.5,-2,0), it gives (0.5,-3,0) today and (0,-3,0) with Ctrl, so a backward drag keeps its direction. The end point has to move as well, to (5,1,0) and (1,-2,0) respectively. nupt is probably where the new shape is anchored, and leaving it alone would straighten the shape but put it beside the line. Since mag is read from vec afterwards, the length also agrees with the aligned drag. A drag of zero length stays zero, as both components are zero and no division by the drag length takes place.

The editor window tests call Do_EndCreateSC with two arguments, so I keep that form and have it pass false to a version with a third parameter. That is safer than changing the signature under callers. Shift keeps its meaning and can be combined with Ctrl: the drag then reaches level with the snapped vertex but stays on the axis. The one thing a user could notice without looking for it is that Ctrl on release, which this branch ignores at present, now has an effect.

Any line drawn while dragging probably still follows the cursor, so the alignment would only appear on release; that still has to be checked, and I leave it as it is. Tests should pin down an aligned drag along each axis, one in a negative direction, the tie, and an unaligned two-argument call that keeps its crooked vector.

@@ -836,11 +836,31 @@
 
 
 	/// <summary>
+	/// Keeps only the longer of the drag's two components in the grid plane, so the result runs
+	/// exactly along the grid X axis or the axis across it. A tie goes to the X axis.
+	/// </summary>
+	Vec3 AlignToGridAxis(Vec3 drag) {
+		// Unit axes are used, so the components are true distances whatever the grid scale.
+		Vec3 gx = renderer.GridXVec.Unit;
+		Vec3 gy = (renderer.GridNormal ^ gx).Unit;
+		double dx = drag.x * gx.x + drag.y * gx.y + drag.z * gx.z;
+		double dy = drag.x * gy.x + drag.y * gy.y + drag.z * gy.z;
+		if (Math.Abs(dx) >= Math.Abs(dy))
+			return gx * dx;
+		return gy * dy;
+	}
+
+	public void Do_EndCreateSC(Vec2 pt, bool snapToVertex) {
+		Do_EndCreateSC(pt, snapToVertex, false);
+	}
+
+	/// <summary>
 	/// Finishes a drag that started in Do_StartCreateSC by placing a copy of the toolbar's shape.
+	/// With alignToAxis the drag is straightened along the nearest grid axis after snapping.
 	/// The finally block goes back to Select mode and clears SCCreateStarted even on the early
 	/// returns.
 	/// </summary>
-	public void Do_EndCreateSC(Vec2 pt, bool snapToVertex) {
+	public void Do_EndCreateSC(Vec2 pt, bool snapToVertex, bool alignToAxis) {
 		try {
 			if (!SCCreateStarted) return;
 
@@ -854,6 +874,11 @@
 				renderer.GetNearestGrid(ref nupt);
 
 			Vec3 vec = nupt - CleaveOrg;
+			if (alignToAxis) {
+				// The end point moves too, so that the shape is placed on the straightened line.
+				vec = AlignToGridAxis(vec);
+				nupt = new Vec3(CleaveOrg.x + vec.x, CleaveOrg.y + vec.y, CleaveOrg.z + vec.z);
+			}
 			double mag = vec.Magnitude;
 
 			JKSector msec = Toolbar.GetNewShape();
@@ -1043,7 +1068,10 @@
 			if ((ModifierKeys & Keys.Shift) != 0)
 				Do_MultiSelect();
 			break;
-		case MouseMode.CreateSector: Do_EndCreateSC(pt, (ModifierKeys & Keys.Shift) != 0); break;
+		case MouseMode.CreateSector:
+			// Shift snaps the end of the drag to a vertex; Ctrl keeps the drag along a grid axis.
+			Do_EndCreateSC(pt, (ModifierKeys & Keys.Shift) != 0, (ModifierKeys & Keys.Control) != 0);
+			break;
 		case MouseMode.Drag: Do_EndDrag(pt); break;
 		case MouseMode.Cleave: Do_EndCleave(pt, (ModifierKeys & Keys.Shift) != 0); break;
 		case MouseMode.RectSelect: Do_EndRectSelect(pt); break;
